A flying enemy that has started hovering keeps hurting the player for the whole hover, however far the player has run since it arrived. Escaping has no effect: damage still lands from across the map. The enemy should only strike while the player is still near. A small step back should not shake it off, but once the point above the player is more than 25 units away, it should give up the hover without striking and go back to circling toward a new random waypoint. Approach distance, damage, strike interval and the 90-step limit stay as they are.

The hover phase is the last branch of the movement logic, and it makes only two decisions. It sends OnHert when Time.time passes nextattack, and it goes back to circling when movecunt reaches zero. Neither decision looks at where the player is. The approach phase does: it tests distance against 20 and keeps flying while the gap is larger. So range matters for starting the hover and is then forgotten for up to 90 steps, during which the enemy does not move at all.

That is the cause of the fault. SendMessage goes straight to the player object, with no collider or projectile in between that could miss. Whatever separation has built up since arrival, the strike lands. With the default fixed step of 0.02 seconds, 90 steps is 1.8 seconds, which is ample time for a fast or teleported player to get well clear and still be hit by an enemy standing motionless far behind.

A concrete case: nextattack is 11.0, Time.time is 11.02, movecunt is 40, Attack is 20 and distance has grown to 60. Today the step takes movecunt to 39, finds 11.02 greater than 11.0, sets nextattack to 11.02 plus attackSpeed and sends "20_zhua". With the range test placed first, 60 is greater than 25, so nothing is sent, movecunt returns to 90, a new waypoint is drawn and circle becomes true. The next step belongs to the circling phase.

The smallest remedy would be to add a distance condition to the strike alone. That stops the unfair damage, but leaves the enemy hanging in empty air until its steps run out, hovering over a spot the player has already left. The hover exists to attack, so when there is nobody to attack it makes more sense to end it.

The other candidate is to set moveto again and chase. That raises a question with no good answer: what happens to the remaining steps. If they are kept, an enemy that catches up with 10 left barely hovers before leaving. If they are refilled, a player who keeps slipping out of range holds the enemy in approach and hover forever and it never circles again. Breaking off avoids both, because it is exactly how a hover already finishes, only sooner. The loop of circling, approaching and hovering keeps its shape.

I do not want to reuse 20 as the limit for leaving. The approach stops as soon as distance is no longer above 20, so the enemy typically settles right at that edge. With a single threshold, a player drifting back by a fraction of a unit would end the hover on the next step, and the enemy would hardly ever land a hit on anyone moving. A wider limit of 25 gives five units of slack. For instance, at distance 22 with the strike due, today's code sends the hit, and the new code sends the same hit, since 22 is not above 25. Exactly 25 still counts as in range.

The two limits only make sense side by side, so I name them together and have the approach use the named 20 as well. Both are private constants, not public fields: the inspector gains no new setting, and existing prefabs need no values filled in. The approach comparison itself is unchanged in meaning, because 20f is the same number.

Two paths now finish a hover, and both must do the same three things: set circle, restore movecunt and choose a waypoint. Restoring movecunt matters on the early path too, since otherwise the next hover would inherit a partly spent count. I put those steps in one small method so the paths cannot drift apart. It picks from points just as the hover does now; CreatFlyEnemy assigns that array on the clone, and it needs no change for this.

An early return after breaking off would be tempting, but the Life check comes after the branches in the same method. Returning would postpone the removal of an enemy killed on that very step. An if and else inside the hover branch keeps that check running every step, and it matches how the approach branch is laid out. The header comment also needs mending, because it promises a hover of 90 steps with strikes throughout, and that becomes an upper bound.

Tests should pin down four things. A player who stays near is struck on the same schedule as before, and the hover still ends when movecunt runs out. A player at 22 units is still struck. A player beyond 25 when a strike falls due receives no OnHert, and the enemy is circling on the following step. Finally, a hover that follows an early break-off has its full 90 steps available again, which is the part most easily lost.

@@ -1,8 +1,9 @@
 /*
  * Moves a flying enemy in a loop. It circles toward a random waypoint for circlecunt physics
  * steps, then flies toward a point 6 units above the player until within 20 units. It then hovers
- * for 90 steps, sending OnHert every attackSpeed seconds, and picks a new waypoint. BeHert lowers
- * Life, and the next FixedUpdate destroys the enemy and counts the kill.
+ * for up to 90 steps, sending OnHert every attackSpeed seconds, and picks a new waypoint. If that
+ * point gets more than 25 units away during the hover, the enemy breaks off early without
+ * striking. BeHert lowers Life, and the next FixedUpdate destroys the enemy and counts the kill.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 	public int circlecunt=300;
 	private int movecunt = 90;
 	private bool moveto;
+	// Both are measured to the point above the player. The hover starts at hoverRange; strikeRange
+	// is wider, so that a small step back by the player does not end the hover at once.
+	private const float hoverRange = 20f;
+	private const float strikeRange = 25f;
 	
 	private float rateS ;
 	private int nowcircle;
@@ -63,7 +68,7 @@
 		}
 		else if(moveto)
 		{
-			if(distance>20)
+			if(distance>hoverRange)
 			{
 				my.Translate(Vector3.forward*moveSpeed);
 		        my.rotation = Quaternion.Lerp(my.rotation,Quaternion.LookRotation(tagerpoint-my.position),rateS);
@@ -77,18 +82,25 @@
 		}
 		else
 		{
-			// In the hover phase the enemy does not move; movecunt counts down its stay.
-			movecunt--;
-			if( Time.time > nextattack)
+			// In the hover phase the enemy does not move, so the player can get away from it.
+			// The range is checked before the strike: a player who has escaped is not hit.
+			if(distance>strikeRange)
 			{
-				nextattack = Time.time + attackSpeed;
-		        player.SendMessage("OnHert",Attack+ "_zhua");
+				BreakOff();
 			}
-			if(movecunt<=0)
+			else
 			{
-				circle=true;
-				movecunt=90;
-				movepint= points[Random.Range(0,points.Length)];
+				// movecunt counts down the stay.
+				movecunt--;
+				if( Time.time > nextattack)
+				{
+					nextattack = Time.time + attackSpeed;
+					player.SendMessage("OnHert",Attack+ "_zhua");
+				}
+				if(movecunt<=0)
+				{
+					BreakOff();
+				}
 			}
 		}
 	    if (Life <= 0)
@@ -96,6 +108,15 @@
 	        MessionControl.kill_num += 1;//击杀计数
             Destroy(this.gameObject);
 	    }
+	}
+
+	// Ends the hover, whether its steps ran out or the player escaped, and goes back to circling.
+	// movecunt is refilled here so that the next hover gets its full stay.
+	void BreakOff()
+	{
+		circle=true;
+		movecunt=90;
+		movepint= points[Random.Range(0,points.Length)];
 	}
 
 	/// <summary>
